Resolving an environment by name scans every configured environment with a case-insensitive comparison and allocates a closure on each lookup, and this runs for the environment and again for any environment it references. The lookup should be direct when the collection already ignores case, with the same results.

Right now `Find` runs `FirstOrDefault` over `rootConfiguration.Environments` with a lambda that captures `name`. Every call allocates a closure and a delegate, walks the pairs in order and compares each key with `StringComparison.OrdinalIgnoreCase`. `GetEnvironmentConfigurationAsync` calls `Find` once for the requested environment and again when that environment has a reference. Every command that resolves its environment pays that cost, so the lookup is on a hot path even though the collection is a keyed map.

The obvious shortcut, a plain `TryGetValue` on the name, is not safe for every dictionary. With a case-sensitive dictionary, "dev" would miss a key stored as "Dev", which the current code finds. Trying the exact key first and then falling back to a scan would also change behaviour: when two keys differ only in case, the exact-case key would win instead of the first one enumerated. So I take the direct lookup only when `Environments` is a `Dictionary<string, EnvironmentConfiguration>` whose comparer equals `StringComparer.OrdinalIgnoreCase`. In that case `TryGetValue` gives exactly what the ordinal ignore-case scan gives, because such a dictionary cannot hold two keys that differ only in case. For every other collection I keep the ordered scan, but as a plain `foreach` that returns the first matching `pair.Value`. This drops the closure and delegate and keeps the order and the comparison exactly as they are.

`name` can be null when no name is passed and `DefaultEnvironment` is unset. Today the scan finds nothing and returns null, which leads to the "is not defined" exception. `TryGetValue` would throw `ArgumentNullException` for a null key, so I return null up front for a null name and keep that message. The new code needs `System.Collections.Generic`. `System.Linq` stays imported.

Two examples. With an ignore-case dictionary holding "Default" and "Prod", looking up "prod" currently scans past "Default" and returns the "Prod" value. Under the new code a single hash lookup returns the same value. With a case-sensitive dictionary holding "Prod", looking up "prod" returns "Prod" under both versions, through the loop. Tests should cover a null name, a case-differing hit on an ignore-case dictionary, a case-differing hit on a default dictionary, and a miss that still raises `InvalidConfigurationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sitecore.DevEx.Configuration.Models;
@@ -51,9 +52,23 @@
 
     private static EnvironmentConfiguration Find(RootConfiguration rootConfiguration, string name)
     {
-      return rootConfiguration.Environments
-        .FirstOrDefault(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
-        .Value;
+      if (name == null)
+        return null;
+
+      // A dictionary that already ignores case answers the lookup directly.
+      if (rootConfiguration.Environments is Dictionary<string, EnvironmentConfiguration> environments
+        && environments.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+      {
+        return environments.TryGetValue(name, out EnvironmentConfiguration match) ? match : null;
+      }
+
+      foreach (var pair in rootConfiguration.Environments)
+      {
+        if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+          return pair.Value;
+      }
+
+      return null;
     }
   }
 }
